A weight class that has no event of its own in a drag or water set always plays that set's default event. A sound designer who has a medium splash and wants heavy props to share it must assign the same event a second time and keep both slots in step. Let each set state what its empty classes do: use the default as now, or take the event of the next lighter or next heavier class that has one, with the default as last resort. Existing scenes must sound exactly as they do today until someone changes the setting.

Both weight class structs resolve an event the same way today. GetEvent starts with a null string, copies in the field that matches the weight class, and returns eventDefault if the result is null or empty. So an empty slot has exactly one meaning, which is "play the default". Nothing in the lookup knows that the classes form an order, although light, medium and heavy plainly do.

That is limiting when a set is partly filled. Take a water set with eventDefault "event:/splash", eventMedium "event:/splash_mid", and the light and heavy slots empty. A heavy prop gets "event:/splash", even if the designer feels that the medium sound is much closer to what a heavy prop should make. The only remedy is to put "event:/splash_mid" in the heavy slot too, and then a later change to the medium slot silently leaves the heavy one behind.

I want the choice to belong to each set and not to the scene as a whole. Submerging and emerging are looked up separately, and a designer may well want heavy props to borrow in one and use the default in the other. A field on the struct gives that for free, because the structs are already serializable and show up in the inspector. A single switch on the component would force one answer on drag and water alike.

A plain "use the nearest class" tickbox is tempting, but it is ambiguous for the medium water class: light and heavy are equally near, so the code would have to pick a side that nobody can see in the inspector. Naming a direction avoids that. Three values are enough: the default, lighter, or heavier. I search in the chosen direction only and then fall through to eventDefault, so a set never wanders the other way by surprise.

The first enum value has to be the one that means today's behaviour. A struct field that saved scene data does not mention comes out as zero, and so does one that a caller leaves unset when it builds a set in code. With Default in the zero position, both cases keep the lookup as it is: a filled slot returns its own event, and an empty slot yields null and then eventDefault. The method signatures stay the same as well, so PropSounds keeps getting its events through the same calls.

The rule itself is the same for drag and water, so I put it in one small static helper that takes the class's own event, the lighter candidate and the heavier candidate. Its own event always wins if it is filled. Each struct then only states its order. Drag has two named slots, so light can borrow from heavy and heavy from light. Water has three, so the two end classes each have two candidates, and these must be tried nearest first. A second helper picks the first filled string of two for that purpose. I prefer this to building an array of slots, since a lookup during play should not allocate.

With the water set above and the new setting on Lighter, a heavy prop tries its own empty slot, then medium, and gets "event:/splash_mid". A light prop has nothing lighter to borrow, so the helper returns null and the prop still gets "event:/splash". With Heavier it is the other way round: light finds the medium event, and heavy falls back to the default. If only eventLight were filled, Lighter would take a heavy prop past the empty medium slot to the light event.

Any weight class value that matches none of the comparisons still leaves the string null and ends at eventDefault, whatever the setting. I think that is right, because such a value has no known place in the order. An empty candidate needs no special care either: if the borrowed slot is an empty string and not null, the existing IsNullOrEmpty check on the return line catches it. If the default is empty too, the result is the empty default, as it is now.

The summaries on both structs say that an empty class uses the default event, which would no longer be the full story, so they need to mention the setting. The class summary should mention it too, as that is where someone reads how events are chosen. A tooltip on the field covers the designer, who will probably never open the source.

Tests should pin down the unchanged case first: with the setting untouched, every class returns its own event or the default. Then, for each direction, they should cover a filled slot that is not overridden, a borrow from the adjacent class, the water case that skips an empty medium slot, and the end class that has nowhere to go and returns the default. Null and empty strings should behave alike in all of them.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scene singleton with the audio shared by all props: fallback events for props with none of
 /// their own, the speed ranges that map movement to 0..1 parameter values, the FMOD parameter
-/// names, and the drag and water events chosen by a prop's weight class.
+/// names, and the drag and water events chosen by a prop's weight class. Each set of those events
+/// also says what an empty weight class plays: the default, or a lighter or heavier class's event.
 /// </summary>
 public class SharedAudioEvents : MonoBehaviour
 {
@@ -73,11 +74,45 @@
 }
 
 /// <summary>
-/// One event per drag weight class; a class left empty uses the default event.
+/// What a weight class with no event of its own plays. Lighter and Heavier take the next class
+/// in that direction that has an event, and the default event if there is none.
+/// </summary>
+public enum WeightClassFallback
+{
+    Default,
+    Lighter,
+    Heavier
+}
+
+/// <summary>
+/// Picks the event for a weight class that may have been left empty.
+/// </summary>
+public static class WeightClassGaps
+{
+    // returns null or empty when the set's default event should be used
+    public static string Fill(WeightClassFallback fallback, string own, string lighter, string heavier)
+    {
+        if (!string.IsNullOrEmpty(own)) return own;
+        if (fallback == WeightClassFallback.Lighter) return lighter;
+        if (fallback == WeightClassFallback.Heavier) return heavier;
+        return null;
+    }
+
+    public static string FirstOf(string nearest, string furthest)
+    {
+        return string.IsNullOrEmpty(nearest) ? furthest : nearest;
+    }
+}
+
+/// <summary>
+/// One event per drag weight class; a class left empty uses the default event, unless
+/// emptyClassUses points to a lighter or heavier class that has one.
 /// </summary>
 [Serializable]
 public struct DragWeightClassEvents
 {
+    [Tooltip("What a weight class with no event of its own plays")]
+    public WeightClassFallback emptyClassUses;
     [FMODUnity.EventRef] public string eventDefault;
     [FMODUnity.EventRef] public string eventLight;
     [FMODUnity.EventRef] public string eventHeavy;
@@ -85,18 +120,23 @@
     public string GetEvent(PropSounds.PropDragWeightClass weightClass)
     {
         string e = null;
-        if (weightClass == PropSounds.PropDragWeightClass.Light) e = eventLight;
-        if (weightClass == PropSounds.PropDragWeightClass.Heavy) e = eventHeavy;
+        if (weightClass == PropSounds.PropDragWeightClass.Light)
+            e = WeightClassGaps.Fill(emptyClassUses, eventLight, null, eventHeavy);
+        if (weightClass == PropSounds.PropDragWeightClass.Heavy)
+            e = WeightClassGaps.Fill(emptyClassUses, eventHeavy, eventLight, null);
         return string.IsNullOrEmpty(e) ? eventDefault : e;
     }
 }
 
 /// <summary>
-/// One event per water weight class; a class left empty uses the default event.
+/// One event per water weight class; a class left empty uses the default event, unless
+/// emptyClassUses points to a lighter or heavier class that has one.
 /// </summary>
 [Serializable]
 public struct WaterWeightClassEvents
 {
+    [Tooltip("What a weight class with no event of its own plays")]
+    public WeightClassFallback emptyClassUses;
     [FMODUnity.EventRef] public string eventDefault;
     [FMODUnity.EventRef] public string eventLight;
     [FMODUnity.EventRef] public string eventMedium;
@@ -105,9 +145,12 @@
     public string GetEvent(PropSounds.PropWaterWeightClass weightClass)
     {
         string e = null;
-        if (weightClass == PropSounds.PropWaterWeightClass.Light) e = eventLight;
-        if (weightClass == PropSounds.PropWaterWeightClass.Medium) e = eventMedium;
-        if (weightClass == PropSounds.PropWaterWeightClass.Heavy) e = eventHeavy;
+        if (weightClass == PropSounds.PropWaterWeightClass.Light)
+            e = WeightClassGaps.Fill(emptyClassUses, eventLight, null, WeightClassGaps.FirstOf(eventMedium, eventHeavy));
+        if (weightClass == PropSounds.PropWaterWeightClass.Medium)
+            e = WeightClassGaps.Fill(emptyClassUses, eventMedium, eventLight, eventHeavy);
+        if (weightClass == PropSounds.PropWaterWeightClass.Heavy)
+            e = WeightClassGaps.Fill(emptyClassUses, eventHeavy, WeightClassGaps.FirstOf(eventMedium, eventLight), null);
         return string.IsNullOrEmpty(e) ? eventDefault : e;
     }
 }
